The butter, egg, milk, vanilla and sugar stages each arm their tool with their own near-identical block of code, and the copies have drifted apart. Milk sets `enabled` twice. Vanilla and sugar hand the trigger its tip before the tip is shown, while the other stages do it after. Stages are chained by method names passed as strings, so renaming a stage silently ends the level. The vanilla drip is the same block pasted three times. Rework these stages so they share one way of arming, returning and chaining tools, with the same timings and visuals as today.

This step is a strict chain. Each stage's Enable method makes one tool draggable, the tool's hover handler runs a pour coroutine, and the end of that coroutine schedules the next Enable method. The sequence is correct, but the code that carries it is hard to trust. EnableButter, EnableEgg, EnableMilk, EnableVanilla and EnableSugar all do the same five things. They assign the trigger's `tips` from `gameController.dragTip`, set the drag's `enabled`, switch on its `Collider2D`, reset the tool's `localScale` to one and start an endless yoyo `DOScale` pulse on `dragTarget`. Each stage does them in its own order and with its own slips.

I can see the drift directly. EnableMilk sets `milk.enabled = true` twice, once before the drag tip is shown and once after. EnableVanilla and EnableSugar also set `enabled` twice, and they assign `tips = gameController.dragTip` before calling `ShowDragTip`. Butter, eggs and milk assign it after. If `ShowDragTip` only repositions one persistent tip object, the order makes no difference. If it swaps in a different object, vanilla and sugar end up holding a stale reference. That is probably not happening today, but nobody can tell from reading the stages which order is the intended one.

The chaining is the second weakness. DumpButter, MilkDrop and VanillaDrop end with `Invoke("EnableEgg", .5f)`, `Invoke("EnableVanilla", .5f)` and `Invoke("EnableSugar", 0.5f)`. The code already carries a comment warning that Invoke finds the method by its string name, so a rename stops the whole sequence and the compiler says nothing. A comment that explains a trap in place is a sign the trap should go.

The third weakness is VanillaDrop. It spawns the same drip three times, each time with scale back to one over 0.25 s and fall by 1.5 over 0.9 s after a 0.1 s delay, and before the second and third with DOKill, zero scale and reset to the captured height `y`. Otherwise the only difference is the wait after each drip. The first two wait 0.5 s and the last waits 1 s. Changing the drip count or any of the tween numbers today means editing three blocks identically.

My plan is a small set of private helpers that the stages call. ArmTool takes a `SpriteDrag` and a pulse scale and does the five arming steps in one fixed order. The tip goes first, then the drag, the collider, the scale reset and the pulse. Callers still call `ShowDragTip` themselves before ArmTool. This matters for the eggs, which share one tip across two tools. ShowDragTip-then-arm also matches what butter, eggs and milk already do, so only vanilla and sugar change their order, and they change to the one the rest of the step uses. HideBowlLayer sets a bowl layer `SpriteRenderer` to fully transparent white and zero scale. It stands in for the two-line copies in EnableMilk, EnableVanilla and EnableSugar, which every pour coroutine relies on to fade and grow the layer from nothing.

ReturnTool rotates `dragTarget` back to zero over 0.5 s with `Ease.InCubic`, waits for that, then sets `enabled` and calls `BackPosition`. MilkDrop and VanillaDrop both end with exactly that sequence, so both can call `yield return StartCoroutine(ReturnTool(...))`. I am deliberately keeping DropSugar and Step1BowlDrop out of it. DropSugar's rotate-back has no ease set, so it uses the DOTween default, and it swaps the sugar sprite back between the rotation and re-enabling the drag. Step1BowlDrop rotates `step1Bowl` itself over 0.4 s. Bending ReturnTool to cover those would mean flags for ease and duration, and either flag would change how something moves on screen.

After replaces Invoke. It waits a scaled `WaitForSeconds(delay)` and then calls an `Action`. `StartCoroutine(After(.5f, EnableEgg))` passes the method itself, so renaming EnableEgg is either carried along by the rename or fails to compile. Both Invoke and WaitForSeconds follow scaled time, so a paused or slowed game behaves as it does now. One real difference is that the delayed call is now tied to a coroutine on this component. That does not make the chain more fragile. DumpButter, MilkDrop and VanillaDrop are themselves coroutines on this component, so anything that stops them mid-pour already stops the chain before it reaches the old Invoke.

I considered folding the hover handlers together as well, since OnMilkHover, OnVanillaHover, OnSugarHover and OnStep1BowlHover all follow the same move-tilt-pour shape. They differ in ways that affect the picture, though. Milk moves with `DOMove` and the others with `DOLocalMove`, and the offsets and tilt angles differ. Merging them would either keep those differences behind parameters that hide them or quietly change where tools end up. That is a separate decision. I am leaving the hovers and the step-one bowl arming alone. The bowl also pulses relative to its current scale and never resets it to one, so ArmTool would change it.

For the vanilla drip I add a `VanillaDropCount` constant of 3 next to the vanilla fields and turn the three blocks into one loop. From the second pass on, the loop first kills the previous fall, zeroes the scale and puts the drop back at `y`. Each pass then starts the 0.25 s grow and the delayed 0.9 s fall. The first pass skips the reset. The drop is already at zero scale from just above, still at `y`, and nothing has tweened it yet. The wait is 0.5 s except on the last pass, which waits 1 s. After the loop come the final DOKill and zeroing, then the 0.4 s pause, exactly as before. The "Water drop" sound still plays once at the start. It now runs a line earlier than the first grow tween, but both happen in the same frame.

Here are the timings. Under the present lines, the drips start at 0 s, 0.5 s and 1.0 s after the drop is shown. The first two are cut 0.4 s into their 0.9 s fall, and the last gets its full 0.1 s delay plus 0.9 s, ending exactly at 2.0 s. The loop with a count of 3 gives waits of 0.5, 0.5 and 1.0, so the starts again fall at 0 s, 0.5 s and 1.0 s and the loop ends at 2.0 s. With a count of 4 the same code would give starts at 0, 0.5, 1.0 and 1.5 s, ending at 2.5 s, which today would take a fourth pasted block.

For milk, the present EnableMilk clears the bowl layer to alpha 0 and scale 0, enables the drag, shows the tip along `milkPath.worldPath` for 1.5 s, assigns the tip, enables the drag again, turns on the collider, sets the scale to one and pulses to 1.05 over 0.7 s. The new version clears the layer through HideBowlLayer, shows the same tip and calls `ArmTool(milk, 1.05f)`. The end state is the same drag, collider, scale, pulse and tip reference, without the duplicate assignment. Butter keeps its stronger pulse of 1.1, passed as the argument. Each egg gets 1.05 as before, and `m_EggTime` is still reset to zero before the tip is shown.

Every comment tied to the moved code needs a check. The comment about Invoke's string lookup describes a hazard that no longer exists, so it goes. The comments about milk and sugar starting invisible stay, sitting above the HideBowlLayer call. The vanilla comments about capturing `y` once and about killing the fall 0.4 s into the move stay true. I reword them for a loop, and I add a note that the last drip gets a full second so its fall completes.

Nothing public changes. All hover handlers keep their names and signatures, since scene triggers probably call them by name. Init, Show, Complete and Clear are untouched, and no serialized field is renamed. The new constant is private and not serialized. The tests create the step through `Begin<Level1Step2>()`, and that still works the same.

A test should pin down the observable chain. After the butter pour and a further 0.5 s, both eggs should be enabled with colliders on and the egg count at zero. After the milk pour, milk should be enabled again, and vanilla should become draggable 0.5 s later, with `bowlVanilla` at alpha 0 and zero scale. After the vanilla pour, the drop should be at zero scale, and sugar should arm 0.5 s later. A test that its trigger's `tips` equals `gameController.dragTip` after arming would catch the old ordering concern directly.

@@ -39,6 +39,7 @@
     public SpriteDrag vanilla;
     public PathCollect vanillaPah;
     public SpriteRenderer bowlVanilla;
+    private const int VanillaDropCount = 3;
 
     [Header("Sugar")]
     public SpriteDrag sugar;
@@ -100,11 +101,8 @@
 
     private void EnableButter() {
         gameController.ShowDragTip(butterPath.worldPath, 1.5f);
-        butterDrager.GetComponent<SpriteCollisionTriggerTool>().tips = gameController.dragTip;
-        butterDrager.enabled = true;
-        butterDrager.GetComponent<Collider2D>().enabled = true;
-        butterDrager.transform.localScale = Vector3.one;
-        butterDrager.dragTarget.transform.DOScale(1.1f, .7f).SetLoops(-1, LoopType.Yoyo);
+        // Butter pulses to 1.1, the later tools to 1.05.
+        ArmTool(butterDrager, 1.1f);
     }
 
     /// <summary>
@@ -138,22 +136,17 @@
         yield return new WaitForSeconds(.6f);
         butterDrager.dragTarget.GetChild(2).gameObject.SetActive(false);
         AudioManager.Instance.PlaySoundEffect("CommVO/Fabulous", 1);
-        // Invoke looks the method up by its string name, so renaming EnableEgg stops the sequence
-        // without a compile error.
-        Invoke("EnableEgg", .5f);
+        StartCoroutine(After(.5f, EnableEgg));
     }
 
     void EnableEgg() {
         // m_EggTime counts cracked eggs and also indexes bowlEggs, so it must start at zero for
         // each run of this stage.
         m_EggTime = 0;
+        // One tip covers both eggs; each egg is armed on its own.
         gameController.ShowDragTip(eggPath.worldPath, 1.5f);
         foreach (var t in eggs) {
-            t.enabled = true;
-            t.GetComponent<Collider2D>().enabled = true;
-            t.transform.localScale = Vector3.one;
-            t.dragTarget.transform.DOScale(1.05f, .7f).SetLoops(-1, LoopType.Yoyo);
-            t.GetComponent<SpriteCollisionTriggerTool>().tips = gameController.dragTip;
+            ArmTool(t, 1.05f);
         }
     }
 
@@ -225,15 +218,9 @@
     private void EnableMilk() {
         // Fully transparent and zero-sized, so MilkDrop can fade and scale the milk in from
         // nothing.
-        bowlMilk.color = new Color(1, 1, 1, 0);
-        bowlMilk.transform.localScale = Vector3.zero;
-        milk.enabled = true;
+        HideBowlLayer(bowlMilk);
         gameController.ShowDragTip(milkPath.worldPath, 1.5f);
-        milk.GetComponent<SpriteCollisionTriggerTool>().tips = gameController.dragTip;
-        milk.enabled = true;
-        milk.GetComponent<Collider2D>().enabled = true;
-        milk.transform.localScale = Vector3.one;
-        milk.dragTarget.transform.DOScale(1.05f, .7f).SetLoops(-1, LoopType.Yoyo);
+        ArmTool(milk, 1.05f);
     }
 
     public void OnMilkHover(SpriteCollisionTriggerTool tool) {
@@ -267,23 +254,15 @@
         yield return new WaitForSeconds(2.5f);
         yield return drop.DOScale(0f, .5f).WaitForCompletion();
         AudioManager.Instance.StopMusicByPath("Sounds/Pouring juice");
-        yield return milk.dragTarget.DOLocalRotate(Vector3.zero, .5f).SetEase(Ease.InCubic).WaitForCompletion();
-        milk.enabled = true;
-        milk.BackPosition();
-        Invoke("EnableVanilla", .5f);
+        yield return StartCoroutine(ReturnTool(milk));
+        StartCoroutine(After(.5f, EnableVanilla));
         AudioManager.Instance.PlaySoundEffect("CommVO/Yummy", 1);
     }
 
     private void EnableVanilla() {
-        vanilla.enabled = true;
-        vanilla.GetComponent<SpriteCollisionTriggerTool>().tips = gameController.dragTip;
-        bowlVanilla.color = new Color(1, 1, 1, 0);
-        bowlVanilla.transform.localScale = Vector3.zero;
+        HideBowlLayer(bowlVanilla);
         gameController.ShowDragTip(vanillaPah.worldPath, 1.5f);
-        vanilla.enabled = true;
-        vanilla.GetComponent<Collider2D>().enabled = true;
-        vanilla.transform.localScale = Vector3.one;
-        vanilla.dragTarget.transform.DOScale(1.05f, .7f).SetLoops(-1, LoopType.Yoyo);
+        ArmTool(vanilla, 1.05f);
     }
 
     public void OnVanillaHover(SpriteCollisionTriggerTool tool) {
@@ -309,49 +288,39 @@
         drop.localScale = Vector3.zero;
         bowlVanilla.transform.DOScale(1f, 1.5f).SetDelay(.5f);
         bowlVanilla.DOFade(1f, 1.5f).SetDelay(.5f);
-        drop.DOScale(1f, .25f);
         AudioManager.Instance.PlaySoundEffect("Sounds/Water drop", 1, 0.8f);
-        // y is captured once so each of the three drops restarts from the same height.
+        // y is captured once so every drop restarts from the same height.
         var y = drop.position.y;
-        drop.DOMoveY(y - 1.5f, .9f).SetDelay(.1f);
-        yield return new WaitForSeconds(.5f);
-        // Kills the fall at 0.5 s, which is 0.4 s into its 0.9 s move, before resetting. The next
-        // drop therefore starts cleanly instead of stacking tweens on the same transform.
-        drop.DOKill();
-        drop.localScale = Vector3.zero;
-        drop.position = new Vector3(drop.position.x, y, drop.position.z);
-        drop.DOScale(1f, .25f);
-        drop.DOMoveY(y - 1.5f, .9f).SetDelay(.1f);
-        yield return new WaitForSeconds(.5f);
-        drop.DOKill();
-        drop.localScale = Vector3.zero;
-        drop.position = new Vector3(drop.position.x, y, drop.position.z);
-        drop.DOScale(1f, .25f);
-        drop.DOMoveY(y - 1.5f, .9f).SetDelay(.1f);
-        yield return new WaitForSeconds(1f);
+        for (int i = 0; i < VanillaDropCount; i++)
+        {
+            if (i > 0)
+            {
+                // Kills the previous fall 0.4 s into its 0.9 s move before resetting, so the next
+                // drop starts cleanly instead of stacking tweens on the same transform.
+                drop.DOKill();
+                drop.localScale = Vector3.zero;
+                drop.position = new Vector3(drop.position.x, y, drop.position.z);
+            }
+            drop.DOScale(1f, .25f);
+            drop.DOMoveY(y - 1.5f, .9f).SetDelay(.1f);
+            // The last drop gets a full second so its fall completes.
+            yield return new WaitForSeconds(i < VanillaDropCount - 1 ? .5f : 1f);
+        }
         drop.DOKill();
         drop.localScale = Vector3.zero;
         yield return new WaitForSeconds(.4f);
-        yield return vanilla.dragTarget.DOLocalRotate(Vector3.zero, .5f).SetEase(Ease.InCubic).WaitForCompletion();
-        vanilla.enabled = true;
-        vanilla.BackPosition();
-        Invoke("EnableSugar", 0.5f);
+        yield return StartCoroutine(ReturnTool(vanilla));
+        StartCoroutine(After(0.5f, EnableSugar));
         AudioManager.Instance.PlaySoundEffect("CommVO/Delicious", 1);
 
     }
 
     private void EnableSugar() {
-        sugar.enabled = true;
-        sugar.GetComponent<SpriteCollisionTriggerTool>().tips = gameController.dragTip;
         // Same start state as milk and vanilla: invisible and zero-sized until DropSugar fades it
         // in.
-        bowlSugar.color = new Color(1, 1, 1, 0);
-        bowlSugar.transform.localScale = Vector3.zero;
+        HideBowlLayer(bowlSugar);
         gameController.ShowDragTip(sugarPath.worldPath, 1.5f);
-        sugar.enabled = true;
-        sugar.GetComponent<Collider2D>().enabled = true;
-        sugar.transform.localScale = Vector3.one;
-        sugar.dragTarget.transform.DOScale(1.05f, .7f).SetLoops(-1, LoopType.Yoyo);
+        ArmTool(sugar, 1.05f);
     }
 
     public void OnSugarHover(SpriteCollisionTriggerTool tool) {
@@ -463,4 +432,43 @@
         // Runs 0.5 s after the voice line. This is the only path that completes the step.
         Complete();
     }
+
+    /// <summary>
+    /// Makes a tool draggable and starts its endless pulse. Callers show the drag tip first, so
+    /// the trigger receives the tip that is on screen.
+    /// </summary>
+    private void ArmTool(SpriteDrag tool, float pulseScale)
+    {
+        tool.GetComponent<SpriteCollisionTriggerTool>().tips = gameController.dragTip;
+        tool.enabled = true;
+        tool.GetComponent<Collider2D>().enabled = true;
+        tool.transform.localScale = Vector3.one;
+        tool.dragTarget.transform.DOScale(pulseScale, .7f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void HideBowlLayer(SpriteRenderer layer)
+    {
+        layer.color = new Color(1, 1, 1, 0);
+        layer.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Rotates a poured tool upright, then makes it draggable again and sends it home.
+    /// </summary>
+    private IEnumerator ReturnTool(SpriteDrag tool)
+    {
+        yield return tool.dragTarget.DOLocalRotate(Vector3.zero, .5f).SetEase(Ease.InCubic).WaitForCompletion();
+        tool.enabled = true;
+        tool.BackPosition();
+    }
+
+    /// <summary>
+    /// Runs the next stage after a delay. The stage is passed as a method, so renaming it cannot
+    /// silently stop the sequence.
+    /// </summary>
+    private IEnumerator After(float delay, Action next)
+    {
+        yield return new WaitForSeconds(delay);
+        next();
+    }
 }
